When the WinFsp library or its export cannot be bound, the exception says only that the DLL cannot be loaded or the entry point cannot be obtained. A missing installation, a registry entry pointing at a folder without the DLL, a DLL of the wrong bitness and an outdated DLL found by the normal search are hard or impossible to tell apart. Failures should state what was tried, where, and which system error each attempt gave. The existing opening words, the exception types, the load order and every successful load must stay as they are.

LoadDll makes up to two attempts. It hands the bare DLL name to LoadLibraryW, and if the result is zero it reads InstallDir from the registry and tries the full path under the bin folder. If Module is still zero, it throws a DllNotFoundException whose whole text is "cannot load " plus the DLL name. Three quite different situations end in that one sentence: no InstallDir at all, an InstallDir whose bin folder lacks the DLL, and a DLL that is present but refuses to load.

The information to separate them exists at the moment of failure and is then dropped. LoadLibraryW reports its reason through the Win32 last error, and nothing in these lines reads it. The constructed path and the registry key are both local values in LoadDll, yet neither reaches the message. GetEntryPointPtr has the same gap: it names the export it wanted but not the file it looked in, and that matters because the first attempt accepts whatever DLL the normal search finds.

The cost is higher than usual here because all of this runs during type initialization. The header comment says the failure surfaces as a TypeInitializationException on the first use of Api, so the useful text sits in the inner exception. Directory listing code calls both Api.FspFileSystemAddDirInfo and Api.FspFileSystemEndDirInfo, so that first use is probably in the middle of a listing, far from anything that mentions an installation. The inner message is the natural place to explain the cause.

I want the explanation in the message itself rather than in new exception types or a separate status member. Any use of Api triggers the static constructor, so a status property on the same class would fail in the same way as the call it is meant to explain. New exception types would risk breaking code that looks for DllNotFoundException or EntryPointNotFoundException. Keeping the types and the opening words, and appending the details, leaves checks on the type or on the start of the text working. Only a comparison with the complete old text would notice.

Timing is the delicate part. The last error belongs to the most recent call that records one, and the registry read between the two loads may well make such calls. So I read the first error into SearchError before touching the registry, and the second into InstalledError directly after the full-path load. Both are plain integers, and the text is only built when the throw is reached. A load that succeeds on the second attempt therefore pays for two integer reads and no string work; InstalledError may then hold a meaningless number, but nothing uses it.

Take a machine with no installation, where the search fails with error 126 and the registry gives null. Today the message is "cannot load " and the DLL name, and nothing more. With the change, the same opening is followed by "; DLL search: error 126 (...)", with the system's own description in the parentheses, and then "; no InstallDir value in " and the registry key. MsiDir is still null at that point, and that is how DescribeLoadFailure knows that no second load took place. InstalledError is 0 in this case and is deliberately not printed, since a zero code would read like success.

Now take a machine where InstallDir is set and the file in bin has the wrong bitness. The search gives 126 again, while the full-path load gives 193, the Win32 code for a bad executable format. The present text is identical to the previous case. The new text ends with the full path, a colon and "error 193 (...)", so a reader can go straight to the offending file. If the file is simply absent from bin, that last part carries 126 and the path instead, which points to a damaged or partly removed installation.

For a missing export the question is which file was loaded. LoadDll returns only a module handle, and passing a path alongside it would mean changing its return shape while still not knowing where a bare-name search ended up. Asking the system through GetModuleFileNameW answers this for both routes from the handle alone. GetEntryPointPtr reads its own error first, because the path query is also declared with SetLastError and would replace it. For a Name of FspFileSystemAddDirInfo, the text goes from "cannot get entry point FspFileSystemAddDirInfo" to the same words followed by " in ", the path and, typically, error 127.

The path query needs a buffer, and a short one would cut long paths while still returning a non-zero length. I size it at 32767 characters, the Windows limit for extended paths, which is affordable because it is allocated only when an exception is about to be thrown. If the query itself returns 0, the message says "the loaded module" in place of a path. A failure while describing a failure should not replace the original exception.

The descriptions come from Win32Exception, which turns a code into the system's message without another import from kernel32. That text follows the language of the system, so I always print the number next to it; the number is what can be searched for or compared. System.ComponentModel is needed for this class and System.Text for the StringBuilder that receives the path. The reads rely on the imports recording the last error: the GetProcAddress declaration has SetLastError = true, and the LoadLibraryW one must have it too, which is worth confirming.

Two comments need to grow with the behaviour. The header should say that the inner exception carries the attempts and their errors, and the LoadDll summary should say that a double failure reports both outcomes. The existing remark about Module still being zero remains correct, since the condition it explains does not move.

A test should avoid the localized wording. DescribeLoadFailure is a pure function of its arguments apart from the system text, so it can be checked with a null path, expecting the registry key and no second error code, and with a path and 193, expecting both. A handle to a system library and an invented export name would exercise GetEntryPointPtr, pinning the exception type, the old opening words and the presence of the module's path. All of these helpers are private, so such a test probably has to go through reflection, and touching Api at all needs WinFsp on the test machine.

@@ -3,13 +3,16 @@
  * export to a delegate. It then wraps that delegate for adding one entry or for ending a listing.
  * The static constructor runs LoadDll and then LoadProto, so _FspFileSystemAddDirInfo is set
  * before any wrapper can run. If the library or the export cannot be found, the exception surfaces
- * as a TypeInitializationException on the first use of Api.
+ * as a TypeInitializationException on the first use of Api. The message of its InnerException says
+ * what was tried and which system error each attempt gave.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 using Microsoft.Win32.SafeHandles;
 using Microsoft.Win32;
@@ -54,6 +57,12 @@
         static extern IntPtr LoadLibraryW(
             [MarshalAs(UnmanagedType.LPWStr)] String DllName);
         [DllImport("kernel32.dll", SetLastError = true,
+            CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        static extern UInt32 GetModuleFileNameW(
+            IntPtr hModule,
+            [Out] StringBuilder lpFilename,
+            UInt32 nSize);
+        [DllImport("kernel32.dll", SetLastError = true,
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr GetProcAddress(
             IntPtr hModule,
@@ -76,6 +85,7 @@
         /// First loads the DLL by its bare name through the normal DLL search. Only if that fails
         /// is InstallDir read from the registry and the DLL loaded from its bin folder. An 8-byte
         /// IntPtr means a 64-bit process, so the x64 DLL and the WOW6432Node key are chosen.
+        /// When neither attempt gives a module, the exception message reports the outcome of both.
         /// </summary>
         private static IntPtr LoadDll()
         {
@@ -86,16 +96,22 @@
             IntPtr Module = LoadLibraryW(Dll);
             if (IntPtr.Zero == Module)
             {
+                // Each error is read right after its own load, because later native calls, such as
+                // those behind the registry read, may overwrite it.
+                int SearchError = Marshal.GetLastWin32Error();
+                int InstalledError = 0;
                 MsiDir = Registry.GetValue(RegPath, "InstallDir", null) as string;
                 if (null != MsiDir)
                 {
                     MsiDir = Path.Combine(MsiDir, Path.Combine("bin", Dll));
                     Module = LoadLibraryW(MsiDir);
+                    InstalledError = Marshal.GetLastWin32Error();
                 }
                 // Module is still zero here when InstallDir is absent or the full-path load also
                 // failed.
                 if (IntPtr.Zero == Module)
-                    throw new DllNotFoundException("cannot load " + Dll);
+                    throw new DllNotFoundException(DescribeLoadFailure(
+                        Dll, SearchError, RegPath, MsiDir, InstalledError));
             }
             return Module;
         }
@@ -108,8 +124,57 @@
         {
             IntPtr Func = GetProcAddress(Module, Name);
             if (IntPtr.Zero == Func)
-                throw new EntryPointNotFoundException("cannot get entry point " + Name);
+            {
+                // Read before GetModulePath makes a native call that may overwrite it.
+                int Error = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException("cannot get entry point " + Name +
+                    " in " + GetModulePath(Module) + ": " + DescribeError(Error));
+            }
             return Func;
+        }
+
+        /// <summary>
+        /// Builds the message for a DLL that neither attempt could load. InstalledPath is null when
+        /// the registry gave no InstallDir; InstalledError is then meaningless and left out.
+        /// </summary>
+        private static string DescribeLoadFailure(
+            string Dll,
+            int SearchError,
+            string RegPath,
+            string InstalledPath,
+            int InstalledError)
+        {
+            string Installed = (null == InstalledPath) ?
+                "no InstallDir value in " + RegPath :
+                InstalledPath + ": " + DescribeError(InstalledError);
+            return "cannot load " + Dll +
+                "; DLL search: " + DescribeError(SearchError) +
+                "; " + Installed;
+        }
+
+        /// <summary>
+        /// Gives the number as well as the system text, because the text depends on the language
+        /// of the system.
+        /// </summary>
+        private static string DescribeError(int Error)
+        {
+            return "error " + Error + " (" + new Win32Exception(Error).Message + ")";
+        }
+
+        /// <summary>
+        /// Longest extended path on Windows, so that GetModuleFileNameW never cuts the result.
+        /// </summary>
+        private const int MaxModulePath = 32767;
+
+        /// <summary>
+        /// Asks the system for the file behind Module, since a load by bare name does not tell
+        /// where the DLL was found.
+        /// </summary>
+        private static string GetModulePath(IntPtr Module)
+        {
+            StringBuilder FileName = new StringBuilder(MaxModulePath);
+            UInt32 Length = GetModuleFileNameW(Module, FileName, (UInt32)MaxModulePath);
+            return (0 == Length) ? "the loaded module" : FileName.ToString();
         }
         #endregion
 
